Shakes registered at run time through AddTemplateVO do not survive a reload of the VOShake table. Init rebuilds the index from the table rows alone, so any shake added before the table loads, or before a later reload, disappears and GetTemplateVO logs "isn't found" for it. Runtime shakes should stay available across Clear and Init, with table rows still winning on the same ID. There should also be a way to take one or all runtime shakes back out without touching table rows. Adding the same ID twice before the first Init should not throw.

This class indexes the VOShake table by shakeID in one static dictionary, `dict`. Init either creates that dictionary or clears it, then walks `array` and adds every row whose ID is not already present. AddTemplateVO is the only other way into the index. It rebuilds after a Clear when an instance exists, creates the dictionary when none does, and adds the entry if the ID is new. The comment on that method says it plainly: entries added there are not in `array`, so a later Init drops them.

That is a real gap in what the class is for. Any shake injected at run time has to be registered again after every reload of static data, and the caller has no signal that it happened. GetTemplateVO is called with must set to true, so a lost entry turns into an error log and a null VOShake, and that is a shake that silently does not play. Take AddTemplateVO(9001, vo) called before the table loads. Today the dictionary is created empty and gets 9001. Then Init runs, `dict.Clear()` empties it, only table rows go back in, and GetTemplateVO(9001) logs "Id=9001 isn't found in VOShake" and returns null. The same thing happens if the entry is added after the first load and the data is later reloaded.

The cause is that the index is the only place runtime entries live, and the index gets rebuilt. So the fix is to keep a second static dictionary, `addedDict`, that records what AddTemplateVO accepted. Init indexes the table exactly as it does now and then merges the recorded entries back in. Clear keeps dropping only `dict`. When GetTemplateVO or AddTemplateVO rebuilds after a Clear, the runtime entries come back with it.

The code suggests another option: write runtime entries into `array` so Init picks them up on its own. I don't want that. `array` is what CreateArray handed to the loader, and it is sized by the table. Growing it would mix runtime data into what is probably the loader's buffer, and a reload replaces the array anyway, so the entries would be lost again. A separate record also makes removal simple, because removal only ever has to consider that record.

On priority, I keep the rule AddTemplateVO already states: an existing ID keeps its entry. In the merge, a recorded runtime entry goes into the index only if no table row took the ID. This case can only come up when Init runs after the entry was added. AddTemplateVO never records an ID that was already in the index at the time, but a newer table might now contain an ID that was runtime-only before. I keep the recorded entry rather than throwing it away. If a later table drops that ID again, the runtime shake shows up again. That seems the least surprising result, and the comment in the merge says so.

AddTemplateVO now records the entry in `addedDict` at the same moment it adds it to `dict`, and only then. An ID rejected because it already exists is not recorded. So AddTemplateVO(5, x) when the table has row 5 changes nothing today and nothing after the change. A later RemoveTemplateVO(5) returns false and row 5 stays in place.

While in that method I also replace the CheckHasID test with a direct `dict.ContainsKey(id)`. CheckHasID returns false whenever `instance` is null, even when the dictionary has the ID. Before the first Init, a second AddTemplateVO with the same ID therefore reaches `dict.Add` and throws ArgumentException. Registering before the table loads is exactly the case this feature is for, so that throw has to go. At that point the dictionary is known to be non-null, so ContainsKey answers the real question. After an Init the two tests agree, so nothing else changes for callers.

Removal is the other half. Without it, a runtime entry that now outlives reloads could never be withdrawn. RemoveTemplateVO(id) returns false if the ID was never recorded, which covers every table row whose ID was never added at run time. Otherwise it drops the record and removes the index entry only if that entry is the recorded object itself. That reference check is what keeps a table row that shadows a runtime entry from being deleted. If `dict` is null after a Clear, only the record goes, and the next Init simply has nothing to merge for that ID. ClearAddedTemplateVO does the same for every recorded entry and then drops the record.

`dict` and `addedDict` are separate dictionaries. So enumerating `addedDict` while adding to or removing from `dict`, in the Init merge and in ClearAddedTemplateVO, is safe. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

Some edge cases I have checked against the new lines. Clear followed by CheckHasID still answers false, because CheckHasID never rebuilds, and its own comment says so. I leave that alone. GetTemplateVO before any Init still returns null even if AddTemplateVO has populated the dictionary, since it checks `instance` first. That is unchanged. Once Init runs, those early entries are merged in and become visible, and that is the point of the change. A null `dataVO` passed to AddTemplateVO is stored as before and is now also recorded. I don't add a guard for it.

Comments that the change makes false have to be mended. The header says Init rebuilds from the table and Clear drops the dictionary. It now also has to say that runtime entries are put back and survive Clear. The comment in AddTemplateVO claiming a later Init drops added entries is now wrong and gets rewritten. Clear gets a one-line note that it leaves runtime entries alone.

Callers see no difference on the common path. ShakeCtrl looks up a shake with GetTemplateVO(shakeId, true), and for table IDs that returns the same row as before. StaticDataCenter constructs the class through InitData, which this change does not touch. Duplicate-ID logging in Init, the error text in GetTemplateVO and the behaviour of must all stay as they are.

A test should pin down several things. AddTemplateVO before Init followed by Init makes GetTemplateVO return the added object. Clear followed by GetTemplateVO still finds it. A table row with the same ID as an earlier runtime entry wins after a reload, and RemoveTemplateVO on that ID returns true without removing the table row. RemoveTemplateVO on a plain table ID returns false. ClearAddedTemplateVO followed by Init leaves only table rows. Calling AddTemplateVO twice with one ID before Init keeps the first object and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Indexes the VOShake table by shakeID for lookups. CreateArray allocates array at the requested
  * size and returns that same object, so whatever the caller writes into it is what Init indexes.
- * Init records this object as the static instance and rebuilds a static dictionary. Clear drops
- * that dictionary, and GetTemplateVO rebuilds it on next use. Until Init has run once, lookups
- * return null.
+ * Init records this object as the static instance and rebuilds a static dictionary from array, then
+ * puts back the entries added at run time through AddTemplateVO. Clear drops that dictionary but
+ * keeps the added entries, and GetTemplateVO rebuilds it on next use. Until Init has run once,
+ * lookups return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,12 @@
     }
 
     private static Dictionary<int,VOShake> dict;
+    // Entries accepted by AddTemplateVO. They are kept apart from array so that Init can put them
+    // back after the table is indexed again.
+    private static Dictionary<int,VOShake> addedDict;
     public override void Clear()
     {
+        // Only the index is dropped; entries added at run time are kept and return on the next Init.
         if (dict != null)
         {
             dict.Clear();
@@ -56,6 +61,20 @@
             else
             {
                 dict.Add (d.shakeID, d);
+            }
+        }
+
+        // Entries added at run time come back after the table rows. A table row with the same ID
+        // wins, as in AddTemplateVO; the added entry stays recorded and shows again if a later
+        // table no longer has that ID.
+        if (addedDict != null)
+        {
+            foreach (KeyValuePair<int, VOShake> pair in addedDict)
+            {
+                if (!dict.ContainsKey(pair.Key))
+                {
+                    dict.Add(pair.Key, pair.Value);
+                }
             }
         }
     }
@@ -128,12 +147,72 @@
         {
             dict = new Dictionary<int, VOShake>();
         }
-        // An existing ID keeps its entry. Entries added here are not in array, so a later Init
-        // drops them.
-        if (!CheckHasID(id))
+        // An existing ID keeps its entry. Entries added here are recorded apart from array, so a
+        // later Clear or Init keeps them; RemoveTemplateVO takes them out again.
+        if (!dict.ContainsKey(id))
         {
             dict.Add(id, dataVO);
-        }
+            if (addedDict == null)
+            {
+                addedDict = new Dictionary<int, VOShake>();
+            }
+            addedDict[id] = dataVO;
+        }
+    }
+
+    /// <summary>
+    /// 移除加入的对象
+    /// </summary>
+    public static bool RemoveTemplateVO(int id)
+    {
+        // Only entries added through AddTemplateVO can be removed; table rows stay.
+        if (addedDict == null)
+        {
+            return false;
+        }
+
+        VOShake dataVO;
+        if (!addedDict.TryGetValue(id, out dataVO))
+        {
+            return false;
+        }
+
+        addedDict.Remove(id);
+        // The index holds the added entry only if no table row took the ID.
+        if (dict != null)
+        {
+            VOShake current;
+            if (dict.TryGetValue(id, out current) && current == dataVO)
+            {
+                dict.Remove(id);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 移除所有加入的对象
+    /// </summary>
+    public static void ClearAddedTemplateVO()
+    {
+        if (addedDict == null)
+        {
+            return;
+        }
+
+        if (dict != null)
+        {
+            foreach (KeyValuePair<int, VOShake> pair in addedDict)
+            {
+                VOShake current;
+                if (dict.TryGetValue(pair.Key, out current) && current == pair.Value)
+                {
+                    dict.Remove(pair.Key);
+                }
+            }
+        }
+        addedDict.Clear();
+        addedDict = null;
     }
 
 }
